The standalone start test only covers the very first start of the program in its own folder. Nothing checks what happens when the program starts again on the data file that first start already copied and upgraded. Each start runs the upgrade again, so a second start could add a column twice, recreate a table, or fail to answer the terminals, and no test would notice. We want a test that starts the copied program twice and checks the data file's schema is unchanged and that terminals are answered both times. When the program never answers, the test should say so plainly rather than failing inside the JSON parser.

The existing standalone test copies everything beside the test assembly into a fresh temporary folder. It rewrites the copied config so the program listens on 127.0.0.2, starts it under mono, and polls registerDevice for an unknown serial up to 120 times with a 500 ms pause after each failed request. It then checks that the answer's _code is 2 and that sqlite_master holds the three tables the start adds. Finally it kills the process and deletes the folder. All of that is written inline in one method.

That proves the first start works: Initialdb is copied and upgraded. It says nothing about the start that follows, and every real installation goes through that start many times. Probably the same upgrade code runs on each start and decides from the file whether a column or table is still missing. If that decision is wrong, the second start would try to add an existing column or change a table's definition, and that is exactly the case no test reaches today. The in-process test does start Form1 twice on one file. But it points Path_Data at a file it copies itself and keeps the HTTP server off, so it does not cover the program copying its own data file and serving from it.

What I want is a second standalone test. It starts the copied program, waits for the answer, stops it, and records the data file's schema. Then it starts the same folder again, waits for the answer again, and compares the schema with the recorded one. The schema is the ordered list of every sqlite_master entry's type, name and sql text, joined into one string. ALTER TABLE ADD COLUMN rewrites a table's sql text in sqlite_master, so a column added on the second start changes the string. So does a renamed table or a new index. Equality of the two strings is therefore a strict "nothing was added" check. Counting the three known tables would only catch missing tables, not extra columns.

To avoid writing the copy and polling code twice, I move it into small static helpers beside Start(). CopyProgram builds the folder and rewrites the config, and returns the folder. Launch starts mono in that folder, runs the same 120-round polling loop against the same registerDevice?sn=NOSUCH address, and hands back the process with the answer as an out parameter. Stop kills the process only if it has not already exited, then waits for it. Schema reads the data file. The first standalone test then uses CopyProgram and Launch. Its remaining checks, the _code of 2 and the count of 3 tables, stay as they are, and it keeps its try and finally shape.

One detail decides where the assertion about a missing answer goes. In the present code, if the program never answers, answer stays null and the call that fails is JObject.Parse(null), with an argument error that does not point at the program. That call sits inside the try, so the finally still kills the process and deletes the folder. If Launch itself asserted, a timeout would throw before the first test's try and the temporary folder would stay behind. So Launch only returns a possibly null answer. Each test asserts `answer != null` with a message naming 127.0.0.2:30000 inside its own try. Cleanup stays covered and the failure reads clearly.

Stop checks HasExited because the new test stops the first program before starting the second. The finally block must also be able to stop whatever process the variable holds last. Process.Kill on an exited process throws, and that would hide the assertion that actually failed. WaitForExit on an exited process simply returns.

In the new test the variable starts as null and is reassigned for the second start. Suppose Process.Start throws on the second launch. The variable then still holds the first, already stopped process, and Stop on it is harmless. The folder is deleted in the same finally.

Here is an example. Suppose the second start of a correct program finds everything in place. The first schema string includes the user table's sql with its IdentityID column and the three added tables. After the second start the string is identical, the answer parses to a _code of 2, and the test passes. Now suppose the upgrade wrongly adds a column again. Either the second start fails before listening, so answer stays null and the assertion names the address. Or, if it swallows the error and adds something else, the two schema strings differ and Assert.Equal shows both.

I read the schema only after the first program is stopped, so that state is final. I read it again while the second program is running. The second program has already answered by then, so its start-up work, including the upgrade, is done. I also assert that the first schema contains TableColumnsStatus. That way an empty or null string from a start that never upgraded cannot make the comparison pass trivially, since two nulls would be equal.

Port reuse between the two starts needs no special handling. The old listener is killed and waited for. If the address is briefly busy, the new program's first requests fail with a WebException and the polling loop simply retries. Whether the program overwrites an existing data file with Initialdb on a later start is probably not the case, because the first test's name says the copy happens when there is no file. Either way, the schema comparison would still pass only if the file ends up upgraded exactly as before.

Other options don't fit as well. I could copy the folder twice and compare two first starts, but that tests nothing new. I could insert a row between starts and check that it survives, but I do not know the device or user table columns at the SQL level, and guessing them would make the test brittle. Schema identity rests only on sqlite_master, which the existing test already queries, and the rows are a separate concern.

The first test keeps every check it had: the 120 polls, the unknown-serial request, the _code of 2, and the count of 3 tables. It gains a clear failure for a missing answer. The in-process test, Start(), and the copy rules are unchanged. The only new imports needed are already present: System.Diagnostics, System.Data.SQLite, System.Net, and Newtonsoft's JObject.

@@ -25,6 +25,64 @@
             finally
             {
                 GlobalHelper.IsOnLineModel = true;
+            }
+        }
+
+        /// <summary>
+        /// The built program copied into a folder of its own with no data file, set in its own
+        /// config to listen on 127.0.0.2, as the test run holds 127.0.0.1.
+        /// </summary>
+        static string CopyProgram()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "fsm-tests", Guid.NewGuid().ToString("N"));
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
+            {
+                string target = dir + file.Substring(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            string config = Path.Combine(dir, "FaceServerManager.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("\"127.0.0.1\"", "\"127.0.0.2\""));
+            return dir;
+        }
+
+        /// <summary>
+        /// Starts the program copied into dir and waits for its answer to a terminal nobody
+        /// registered; answer stays null if none comes.
+        /// </summary>
+        static Process Launch(string dir, out string answer)
+        {
+            var program = Process.Start(new ProcessStartInfo("mono", "FaceServerManager.exe") { WorkingDirectory = dir, UseShellExecute = false });
+            answer = null;
+            for (int i = 0; i < 120 && answer == null; i++)
+            {
+                try
+                {
+                    answer = new WebClient().DownloadString("http://127.0.0.2:30000/registerDevice?sn=NOSUCH");
+                }
+                catch (WebException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return program;
+        }
+
+        static void Stop(Process program)
+        {
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
+        }
+
+        /// <summary>Every table and index of the data file in dir with its definition, in order.</summary>
+        static string Schema(string dir)
+        {
+            using (var db = new SQLiteConnection("Data Source=" + Path.Combine(dir, "FaceData.accdb")))
+            {
+                db.Open();
+                var cmd = new SQLiteCommand("select group_concat(type || ' ' || name || ' ' || ifnull(sql, ''), char(10)) from (select * from sqlite_master order by type, name)", db);
+                return (string)cmd.ExecuteScalar();
             }
         }
 
@@ -66,31 +124,13 @@
         [Fact]
         public void FirstStartCopiesAndUpgradesTheDataFileAndServesTheTerminals()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fsm-tests", Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*", SearchOption.AllDirectories))
-            {
-                string target = dir + file.Substring(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/').Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            string config = Path.Combine(dir, "FaceServerManager.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"127.0.0.1\"", "\"127.0.0.2\""));
+            string dir = CopyProgram();
 
-            var program = Process.Start(new ProcessStartInfo("mono", "FaceServerManager.exe") { WorkingDirectory = dir, UseShellExecute = false });
+            string answer;
+            var program = Launch(dir, out answer);
             try
             {
-                string answer = null;
-                for (int i = 0; i < 120 && answer == null; i++)
-                {
-                    try
-                    {
-                        answer = new WebClient().DownloadString("http://127.0.0.2:30000/registerDevice?sn=NOSUCH");
-                    }
-                    catch (WebException)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-                }
+                Assert.True(answer != null, "The program did not answer on 127.0.0.2:30000.");
                 Assert.Equal(2, (int)JObject.Parse(answer)["_code"]);
                 using (var db = new SQLiteConnection("Data Source=" + Path.Combine(dir, "FaceData.accdb")))
                 {
@@ -101,8 +141,39 @@
             }
             finally
             {
-                program.Kill();
-                program.WaitForExit();
+                Stop(program);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The same program started once more on the data file its first start copied and
+        /// upgraded: the second start adds nothing to it, leaves every table and column as it
+        /// was and answers the terminals again.
+        /// </summary>
+        [Fact]
+        public void SecondStartLeavesTheUpgradedDataFileAsItIsAndServesTheTerminals()
+        {
+            string dir = CopyProgram();
+            Process program = null;
+            try
+            {
+                string answer;
+                program = Launch(dir, out answer);
+                Assert.True(answer != null, "The first start did not answer on 127.0.0.2:30000.");
+                Stop(program);
+                string schema = Schema(dir);
+                Assert.Contains("TableColumnsStatus", schema);
+
+                program = Launch(dir, out answer);
+                Assert.True(answer != null, "The second start did not answer on 127.0.0.2:30000.");
+                Assert.Equal(2, (int)JObject.Parse(answer)["_code"]);
+                Assert.Equal(schema, Schema(dir));
+            }
+            finally
+            {
+                if (program != null)
+                    Stop(program);
                 Directory.Delete(dir, true);
             }
         }
